A cell's reachable neighbours currently ignore tile status effects. If an effect makes a neighbouring tile unwalkable, that neighbour still appears in ReachableCells as long as no entity stands on it, although the cell itself reports that its tile cannot be walked on. Anything that moves along reachable cells can therefore be led onto a blocked tile.

ReachableCells should leave out neighbours whose tile is blocked by a status effect, and pick up effects that come and go later. An effect on the starting cell must not trap whoever stands there. Occupied neighbours stay excluded, and walkability results stay as they are.

The cell answers two closely related questions, and today the answers can contradict each other. IsTileWalkable says no as soon as one status effect on the tile lacks the IsWalkable bit. ReachableCells takes the static neighbours, looks each one up through mGrid and drops only those that are locked, and IsLocked means nothing more than Entity being non-null. An effect that closes a tile therefore changes the first answer and leaves the second untouched.

The comment at the top of the class promises more than that. It says that cover, walkability and reachability are computed on every access so that effects added later apply at once. For reachability this holds only for entities, since no effect is ever consulted on that path. The summary on ReachableCells does admit that tile walkability is not applied, so the gap is known, but a caller who walks from neighbour to neighbour has no reason to expect it. I take the promise as the intended behaviour and bring the property in line with it.

Take a cell at (1,1) whose static neighbours are (1,2) and (2,1), with no entity on either, and a single effect on (2,1) that does not carry IsWalkable. At present the sequence yields both neighbours, while the runtime cell at (2,1) reports IsTileWalkable as false. With the new filter it yields only (1,2). If an entity then steps onto (1,2), today's result is (2,1) alone, which is exactly the tile nobody should enter. The new result is empty, because one neighbour is occupied and the other is blocked.

The obvious shortcut is to filter the runtime neighbours by IsWalkable instead of by IsLocked. I decide against it for two reasons. It would bring in the static walkable flag as well, and the static neighbour list is probably where the static layout has already had its say; if some map deliberately lists a neighbour whose static flag is false, that neighbour would vanish without anyone asking for it. It would also depend on what the runtime cell interface exposes, when only IsLocked is used through it here. Asking the effect source about the neighbour's position needs neither assumption.

That calls for the effect check to work for a position other than the cell's own. The private helper that runs a predicate over the effects is tied to Position, so I let it take the position as an argument, and HasAnyTileStatusEffectMatchingAny passes Position to get what it gets now. On top of it I put one small method that states the blocking rule: some effect at the position matches none of IsWalkable. IsTileWalkable and ReachableCells both use it, so the rule is written once and the two answers cannot drift apart again. IsTileWalkable still evaluates the effects first and the static flag second, with the same outcome.

The starting cell needs deliberate care. An effect may land on a tile while somebody is standing there, and it would be easy to decide that a blocked cell reaches nothing. That would trap the occupant for as long as the effect lasts. Only the destination is tested, so if (1,1) itself carries the blocking effect and its neighbours are clear and unoccupied, both are still returned. I state this in the summary, because otherwise it looks like an oversight that someone might later correct.

Several effects on one neighbour follow the rule that already applies to the tile itself: one effect without the bit is enough, whatever the others allow. An effect that only grants cover and does carry IsWalkable leaves the neighbour reachable. A neighbour with no effects at all passes the new filter, since there is nothing to match, and its fate then depends on occupancy alone, as it does now.

I place the effect filter before the lookup through mGrid. It works on the static neighbour's Position, which the lookup already relies on, and a blocked neighbour then needs no lookup. The whole chain stays deferred. That matters because DynamicGrid passes itself in while it is still adding cells, so nothing may touch the grid during construction. Deferral also means that each enumeration sees the effects present at that moment, so a neighbour returns once its effect is gone. The relative order of the remaining neighbours does not change.

There is a price: each enumeration now asks for the effects at every static neighbour's position. The same query already runs on every read of the cover and walkability members, so I accept it and do not store results that would have to be invalidated. The visible consequence is that callers can receive fewer cells than before whenever a blocking effect is active. Any code that wanted blocked tiles in that list, perhaps for a unit that ignores ground effects, still has to be checked.

Tests should pin down a neighbour with a blocking effect being left out, the same neighbour coming back after the effect is removed, and a neighbour whose effect keeps IsWalkable staying in. One more should place the blocking effect on the starting cell and expect its neighbours unchanged. A mixed case, with one walkable and one blocking effect on the same neighbour, guards the rule that a single blocker wins. It is also worth asserting that a neighbour whose static flag is false, but which is listed statically, is still returned, since that is the line I deliberately do not cross.

@@ -3,7 +3,8 @@
  * effects held by the dynamic grid information. Cover, walkability and reachability are computed
  * on every access, so effects added later apply at once. Cover is the higher of the static value
  * and every effect's value. Walkability needs the static tile and every effect to allow it, and no
- * entity on the cell.
+ * entity on the cell. A neighbour is reachable only if no effect on its tile blocks walking and no
+ * entity is on it; effects on the starting cell do not matter for that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,21 +61,30 @@
         }
 
         /// <summary>
-        /// Neighbours are looked up as runtime cells through mGrid and filtered only by IsLocked;
-        /// tile walkability is not applied here.
+        /// Neighbours come from the static cell. One is left out if a status effect blocks its tile,
+        /// or if its runtime cell, looked up through mGrid, is locked. The static walkable flag of a
+        /// neighbour is not applied here.
+        /// Effects on this cell itself are ignored on purpose: an entity whose own tile becomes
+        /// blocked must still be able to leave it.
         /// </summary>
-        public IEnumerable<IRuntimeGridCell> ReachableCells => mGameGridCell.ReachableCells.Select(c => mGrid[c.Position]).Where(c => !c.IsLocked);
+        public IEnumerable<IRuntimeGridCell> ReachableCells => mGameGridCell.ReachableCells
+                                                                   .Where(c => !IsTileBlockedByStatusEffectAt(c.Position))
+                                                                   .Select(c => mGrid[c.Position])
+                                                                   .Where(c => !c.IsLocked);
 
         public bool HasTileStatusEffects => mDynamicGridInformation.GetStatusEffectsAt(Position).Any();
 
         public bool HasAnyTileStatusEffectMatchingAny(TileStatusEffectProperties properties)
         {
-            return HasAnyTileStatusEffectMatching(tse => tse.MatchesAny(properties));
+            return HasAnyTileStatusEffectMatchingAt(Position, tse => tse.MatchesAny(properties));
         }
 
-        private bool HasAnyTileStatusEffectMatching(System.Func<TileStatusEffect, bool> predicate)
+        /// <summary>
+        /// The position may be that of another cell, so that neighbours can be checked as well.
+        /// </summary>
+        private bool HasAnyTileStatusEffectMatchingAt(IntVector2D position, System.Func<TileStatusEffect, bool> predicate)
         {
-            return mDynamicGridInformation.GetStatusEffectsAt(Position).Any(predicate);
+            return mDynamicGridInformation.GetStatusEffectsAt(position).Any(predicate);
         }
 
         public bool IsWalkable => IsTileWalkable && !IsLocked;
@@ -82,11 +92,20 @@
         public bool IsLocked => Entity != null;
 
         /// <summary>
-        /// A single effect without the IsWalkable bit makes the tile unwalkable, whatever the
-        /// others say. With no effects, only the static flag counts.
+        /// Needs the static flag and no blocking status effect. With no effects, only the static
+        /// flag counts.
         /// </summary>
-        public bool IsTileWalkable => !HasAnyTileStatusEffectMatching(tse => tse.MatchesNoneOf(TileStatusEffectProperties.IsWalkable))
+        public bool IsTileWalkable => !IsTileBlockedByStatusEffectAt(Position)
                                       && mGameGridCell.IsWalkable;
+
+        /// <summary>
+        /// A single effect without the IsWalkable bit blocks the tile, whatever the others say.
+        /// Shared by IsTileWalkable and ReachableCells, so that both follow the same rule.
+        /// </summary>
+        private bool IsTileBlockedByStatusEffectAt(IntVector2D position)
+        {
+            return HasAnyTileStatusEffectMatchingAt(position, tse => tse.MatchesNoneOf(TileStatusEffectProperties.IsWalkable));
+        }
 
         private bool IsPositionLocked(IntVector2D position)
         {
